The Solid Edge ST9 panel always shows all four buttons, Part, Draft, Assembly and SheetMetal, even when no command is bound to one of them. A host that wires up only some of the actions has to keep each visibility property in step with its command by hand. Otherwise it shows buttons that do nothing. Please add an opt-in switch on the panel so that buttons without a command collapse on their own. Turning the switch off, or binding the command later, should bring back whatever visibility the caller set or bound. The default behaviour must stay exactly as it is today.

Today the panel registers four command properties, Part, Draft, Assembly and SheetMetal, each defaulting to null. Next to them are four Visibility properties, LCVisibilityPart through LCVisibilitySheetMetal, each registered with new PropertyMetadata(Visibility.Visible) and nothing else. The summary above them says so outright: they are independent of their commands, and setting a command to null leaves its visibility unchanged. A panel placed in a window with only Part bound therefore still shows Draft, Assembly and SheetMetal at full visibility. The template probably renders each as a button whose Command is null, so it does nothing when clicked. A host that wants those hidden has to bind a second property per button, or run its own converter on the command. That ties two bindings together that the control could relate itself.

I want this to be opt-in, because the documented default is independence and callers may rely on it. So I add a bool dependency property, LCCollapseUnboundCommands, defaulting to false and written in the same GetValue/SetValue style as the rest of the file. When it is false, nothing a caller can observe changes.

The obvious approach is to set LCVisibilityPart from a change callback on the command. I reject it. Assigning the CLR setter replaces any binding the host has on the visibility property. SetCurrentValue would keep the binding, but it would also overwrite the caller's own value. Then turning the option back off would leave the button collapsed with no record of what it should return to. Coercion fits better. The visibility properties get a CoerceValueCallback. The base value, local or bound, stays intact and only the effective value is adjusted. Once the condition no longer holds, the base value comes back by itself. That is why the four visibility registrations change from the one-argument PropertyMetadata to the three-argument form: the default value, a null change callback and a coerce method.

Coercion only runs when something asks for it, so I also have to re-coerce when a command or the option changes. Instead of adding change callbacks to each of the four command registrations, I override OnPropertyChanged once. It calls base first, then calls CoerceValue on the matching visibility property when the changed property is that command or the new option. That keeps all the command-to-visibility pairing in one method. The four small coerce methods each pick their own command and defer to one shared helper. The helper returns Visibility.Collapsed when the option is on and the command is null, and otherwise returns the base value unchanged.

Consider an example. The option is at its default, Part is null and LCVisibilityPart has never been set. Under the present lines LCVisibilityPart reads Visible, and under the new lines it still reads Visible, because the helper returns the base value whenever the option is false. Now the host sets the option to true. OnPropertyChanged re-coerces all four, so LCVisibilityPart reads Collapsed. Binding a command to Part re-coerces Part alone and it reads Visible again. If the host had set LCVisibilityPart to Hidden, it reads Hidden once Part is bound, and Collapsed while Part is null with the option on.

The edge cases follow from coercion. Hidden with a null command becomes Collapsed, which is the point of the option. A command bound while the option is off never triggers collapsing. The coerce methods reference LCCollapseUnboundCommandsProperty, which is declared after the visibility fields. That is safe because the callbacks only run at instance time, long after static initialization. The Collapsed value is always a valid Visibility, so the property types and their defaults are untouched.

The summary above the visibility properties becomes false as written, so I reword it. It should still state the independence for the default case and describe the collapsing and restoring when the option is on. The new property gets its own short summary. Nothing else in the file changes meaning. The command properties keep their null defaults, and the other look properties are unrelated.

A test should pin down four things. With the option off, every visibility still reads Visible whatever the commands are. With it on, a null command yields Collapsed and a bound command yields the caller's value. Turning it off restores Hidden for a property that was set to Hidden. A binding on LCVisibilityDraft survives the whole cycle.

@@ -122,12 +122,14 @@
     }
 
     /// <summary>
-    /// The four visibility properties default to Visible and are independent of their commands:
-    /// setting a command to null leaves its visibility property unchanged, and changing a
-    /// visibility leaves its command in place.
+    /// The four visibility properties default to Visible. Normally they are independent of their
+    /// commands: setting a command to null leaves its visibility property unchanged, and changing a
+    /// visibility leaves its command in place. When LCCollapseUnboundCommands is true, a visibility
+    /// whose command is null is coerced to Collapsed; the value set or bound is kept and comes back
+    /// once the command is bound again or the option is turned off.
     /// </summary>
     public static readonly DependencyProperty LCVisibilityPartProperty = DependencyProperty.Register("LCVisibilityPart", typeof(Visibility), typeof(PanelSolidEdgeST9),
-        new PropertyMetadata(Visibility.Visible));
+        new PropertyMetadata(Visibility.Visible, null, CoercePartVisibility));
     public Visibility LCVisibilityPart
     {
         get { return (Visibility)GetValue(LCVisibilityPartProperty); }
@@ -135,7 +137,7 @@
     }
 
     public static readonly DependencyProperty LCVisibilityDraftProperty = DependencyProperty.Register("LCVisibilityDraft", typeof(Visibility), typeof(PanelSolidEdgeST9),
-         new PropertyMetadata(Visibility.Visible));
+         new PropertyMetadata(Visibility.Visible, null, CoerceDraftVisibility));
     public Visibility LCVisibilityDraft
     {
         get { return (Visibility)GetValue(LCVisibilityDraftProperty); }
@@ -143,7 +145,7 @@
     }
 
     public static readonly DependencyProperty LCVisibilityAssemblyProperty = DependencyProperty.Register("LCVisibilityAssembly", typeof(Visibility), typeof(PanelSolidEdgeST9),
-         new PropertyMetadata(Visibility.Visible));
+         new PropertyMetadata(Visibility.Visible, null, CoerceAssemblyVisibility));
     public Visibility LCVisibilityAssembly
     {
         get { return (Visibility)GetValue(LCVisibilityAssemblyProperty); }
@@ -151,10 +153,42 @@
     }
 
     public static readonly DependencyProperty LCVisibilitySheetMetalProperty = DependencyProperty.Register("LCVisibilitySheetMetal", typeof(Visibility), typeof(PanelSolidEdgeST9),
-        new PropertyMetadata(Visibility.Visible));
+        new PropertyMetadata(Visibility.Visible, null, CoerceSheetMetalVisibility));
     public Visibility LCVisibilitySheetMetal
     {
         get { return (Visibility)GetValue(LCVisibilitySheetMetalProperty); }
         set { SetValue(LCVisibilitySheetMetalProperty, value); }
     }
+
+    /// <summary>
+    /// When true, every command that is null has its visibility coerced to Collapsed. Defaults to
+    /// false, which keeps the visibility properties independent of their commands.
+    /// </summary>
+    public static readonly DependencyProperty LCCollapseUnboundCommandsProperty = DependencyProperty.Register("LCCollapseUnboundCommands", typeof(bool), typeof(PanelSolidEdgeST9),
+        new PropertyMetadata(false));
+    public bool LCCollapseUnboundCommands
+    {
+        get { return (bool)GetValue(LCCollapseUnboundCommandsProperty); }
+        set { SetValue(LCCollapseUnboundCommandsProperty, value); }
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        bool optionChanged = e.Property == LCCollapseUnboundCommandsProperty;
+        if (optionChanged || e.Property == PartProperty) CoerceValue(LCVisibilityPartProperty);
+        if (optionChanged || e.Property == DraftProperty) CoerceValue(LCVisibilityDraftProperty);
+        if (optionChanged || e.Property == AssemblyProperty) CoerceValue(LCVisibilityAssemblyProperty);
+        if (optionChanged || e.Property == SheetMetalProperty) CoerceValue(LCVisibilitySheetMetalProperty);
+    }
+
+    private static object CoercePartVisibility(DependencyObject d, object baseValue) => CoerceCommandVisibility((PanelSolidEdgeST9)d, ((PanelSolidEdgeST9)d).Part, baseValue);
+    private static object CoerceDraftVisibility(DependencyObject d, object baseValue) => CoerceCommandVisibility((PanelSolidEdgeST9)d, ((PanelSolidEdgeST9)d).Draft, baseValue);
+    private static object CoerceAssemblyVisibility(DependencyObject d, object baseValue) => CoerceCommandVisibility((PanelSolidEdgeST9)d, ((PanelSolidEdgeST9)d).Assembly, baseValue);
+    private static object CoerceSheetMetalVisibility(DependencyObject d, object baseValue) => CoerceCommandVisibility((PanelSolidEdgeST9)d, ((PanelSolidEdgeST9)d).SheetMetal, baseValue);
+
+    private static object CoerceCommandVisibility(PanelSolidEdgeST9 panel, ICommand command, object baseValue)
+    {
+        return panel.LCCollapseUnboundCommands && command == null ? Visibility.Collapsed : baseValue;
+    }
 }
